Taking a single term out of the grid's row filter can leave a broken filter. When two or more terms remain, the result is no longer a valid expression. A term whose quoted value contains " and " is not recognised as one term, so it cannot be removed. Removing a term should drop exactly that term and keep the others working, so the grid shows the right rows.

Two faults meet when a term is removed. DoImportFilterTextToStringList cuts the filter text at every occurrence of the delimiter, with no regard for quotes, so a delimiter inside a literal splits the literal too. After the removal, the method assigns stringList.Text to RowFilter. That property is the list's plain text, probably one item per line, and nothing puts the " and " back between terms. A DataView needs an operator between two comparisons, so any result with two or more terms should be refused as a syntax error. With a single term left the trouble stays hidden, because a stray line break is only whitespace to the expression parser.

Take the filter A=1 and B=2 and C=3, and remove B=2. The import gives three items, RemoveAt leaves A=1 and C=3, and the present assignment hands over those two with only the list's own separator between them. With DoExportFilterTextFromStringList the assignment becomes A=1 and C=3, which is a valid expression. Now take NAME='Left and Right' as the whole filter. The present import yields NAME='Left and Right' as two pieces, NAME='Left and then Right', each holding half of the literal. A search for the whole term cannot match either, so recordIndex is -1 and nothing is removed. The write-back may even change the literal, since its inner delimiter has been lost. With quote-aware splitting the list holds one item, the search finds it, and the filter ends up empty.

I keep string.Split and glue pieces back together while a quote is open, rather than scanning the text character by character for the delimiter. That way Split still decides what counts as a delimiter, including its handling of a null or empty one, and only the grouping changes. A doubled quote, as in 'a''b', flips the state twice and so leaves it as it was, which matches how the filter syntax escapes quotes. Changing only the write-back would fix the first example but leave the second term impossible to remove.

Split has to stop dropping empty entries itself, because an empty piece inside a literal is part of the value: 'x and  and y' would otherwise come back shorter. Empty pieces outside quotes are still skipped by the length check, so the list is the same as today for text without quoted delimiters. If a quote never closes, the remainder is kept as one last item instead of being lost; today it would be cut at each delimiter. The summary comment needs a sentence about quoted values.

A test should remove the middle of three terms and compare RowFilter with the exact remaining text, then remove the only term when its value contains the delimiter and expect an empty filter. It should also cover a doubled quote beside an embedded delimiter, and a request for a term that is absent, which ought to leave a normally joined filter unchanged. The code that adds terms probably goes through the same import; if so, it also stops seeing such a value as missing and adding it twice, which is worth checking.

@@ -330,7 +330,8 @@
 
         /// <summary>
         /// Clears the list and fills it with the pieces of the filter text between delimiters,
-        /// dropping empty pieces. An empty or null filter leaves the list empty.
+        /// dropping empty pieces. A delimiter inside a single-quoted value does not split it. An
+        /// empty or null filter leaves the list empty.
         /// </summary>
         public void DoImportFilterTextToStringList(ref TStrings aStringList, string aFilterString, string aFilterDelimiter)
         {
@@ -344,7 +345,29 @@
 
                 if (!string.IsNullOrEmpty(aFilterString))
                 {
-                    foreach (string filterItem in aFilterString.Split(new[] { aFilterDelimiter }, StringSplitOptions.RemoveEmptyEntries))
+                    string filterItem = string.Empty;
+                    bool insideQuotes = false;
+
+                    foreach (string piece in aFilterString.Split(new[] { aFilterDelimiter }, StringSplitOptions.None))
+                    {
+                        // A piece that follows an open quote belongs to the same quoted value, so
+                        // the delimiter between them is put back.
+                        filterItem = insideQuotes ? filterItem + aFilterDelimiter + piece : piece;
+
+                        // A doubled quote toggles twice and so leaves the state unchanged.
+                        foreach (char character in piece)
+                        {
+                            if (character == '\'') insideQuotes = !insideQuotes;
+                        }
+
+                        if (!insideQuotes && filterItem.Length > 0)
+                        {
+                            aStringList.Add(filterItem, null);
+                        }
+                    }
+
+                    // Text with an unclosed quote is kept as one last item rather than lost.
+                    if (insideQuotes)
                     {
                         aStringList.Add(filterItem, null);
                     }
@@ -438,7 +461,9 @@
                 if (recordIndex != -1)
                     stringList.RemoveAt(recordIndex);
 
-                fGridDataset.DefaultView.RowFilter = stringList.Text;
+                // The remaining terms must be joined with " and " again; the list's plain Text is
+                // not a filter expression.
+                fGridDataset.DefaultView.RowFilter = DoExportFilterTextFromStringList(ref stringList);
             }
             finally
             {
